If the MQTT configuration file exists but cannot be read or parsed, the dialog shows an error and carries on with an empty connection list. Saving a connection then rewrites the file with only that one entry, and every stored connection is silently lost. After a failed load, saving should ask the user before replacing the file. If the user declines, nothing is written and the dialog stays open. If the user agrees, the unreadable file should be kept alongside, with its name given in the prompt, so the old connections can still be recovered by hand.

LoadConfiguration reads mqttConfig.json when it exists and deserializes it into `configuration`. Its catch block shows "Failed to load configuration: …" and replaces `configuration` with a fresh model whose Connections list is empty. That keeps the dialog usable, but it also forgets that the file on disk still holds real data. SaveButton_Click later merges the new entry into that empty list, and SaveConfiguration writes the whole list over the file with File.WriteAllText. Nothing in between knows that the list was never loaded from disk.

For example, suppose the file holds three connections but has been cut off partway through, so JsonConvert throws. Today the user sees the load error, fills in a connection named "Broker1", and clicks save. The duplicate check finds nothing because the list is empty, and the file is rewritten to hold only "Broker1". The other three entries are gone and nothing tells the user this happened. The same path runs when ReadAllText fails with an IOException, for example because the file is locked.

I want the dialog to remember that the load failed, so I am adding a private flag that is set only in the catch of LoadConfiguration. A missing file does not set it, because the File.Exists check skips the read and there is nothing to lose. A file that deserializes to null also falls back without the flag, as the method's own comment describes. In that case the file contains no connections, so overwriting it discards nothing.

In SaveButton_Click the check belongs at the top of the `if (ValidateSettings(settings))` block, before `configuration.Connections` is changed. When the flag is set, a Yes/No warning explains that the file could not be read, that saving replaces it with only this connection, and where the old file is kept. Answering No returns early. The list stays untouched, the dialog stays open, and nothing is written, the same way the "Duplicate Connection" prompt behaves when it is declined. I considered blocking the save entirely, but then a user with a damaged file could never create a working configuration from this dialog. I also considered re-reading the file at save time, but that would fail in the same way.

The confirmation alone does not protect the data if the user clicks Yes without thinking. So SaveConfiguration copies the existing file to a backup path first, the configuration path with ".bak" appended, and only then serializes and writes. I add a constant for the backup path next to mqttConfigFilePath so the prompt and the copy use the same name. If File.Copy throws, the existing catch wraps it as "Failed to save configuration file: …", and WriteAllText never runs, so the original file stays as it was. After a successful copy I clear the flag.

Clearing the flag matters for a retry. If WriteAllText fails after the copy succeeds, the dialog stays open, and WriteAllText may already have truncated the file. A second click with the flag still set would copy that damaged file over the good backup. With the flag cleared, the retry writes without copying or prompting again. That is acceptable because the user has already agreed and the backup already holds the original bytes. If the copy itself fails, the flag stays set and the next click asks again.

The LoadConfiguration summary says a read or parse error falls back "so the dialog still opens". That is still true, but it is now incomplete, so I am adding that saving then asks before replacing the file. The error box text shown on a failed load stays as it is. The class header and the other comments in SaveButton_Click remain accurate.

A test should pin down the following cases. With a syntactically broken mqttConfig.json, clicking save brings up the new prompt. Declining leaves the file byte-for-byte unchanged and creates no backup. Accepting produces a backup identical to the broken original and a new file holding only the saved connection. With a valid file or no file at all, no prompt appears and no backup is written. That case covers the current behaviour of editing, renaming and the duplicate prompt.

@@ -31,6 +31,16 @@
         /// </summary>
         private MqttConfigurationModel configuration;
         /// <summary>
+        /// The configuration file is copied here before it is overwritten after a failed load.
+        /// </summary>
+        private const string mqttConfigBackupFilePath = mqttConfigFilePath + ".bak";
+        /// <summary>
+        /// True when the file exists but could not be read or parsed. The fallback empty
+        /// configuration then holds none of the stored connections, so saving must not silently
+        /// overwrite the file.
+        /// </summary>
+        private bool configurationLoadFailed;
+        /// <summary>
         /// This is null when adding. When editing, its Name identifies the stored entry that gets
         /// replaced.
         /// </summary>
@@ -83,6 +93,20 @@
                 // open for correction.
                 if (ValidateSettings(settings))
                 {
+                    // After a failed load the list below holds none of the stored connections, so
+                    // writing it would discard them. Ask before changing anything.
+                    if (configurationLoadFailed)
+                    {
+                        var overwrite = System.Windows.MessageBox.Show(
+                            "The existing configuration file could not be read. Saving will replace it with only this connection. The unreadable file will be kept as " + mqttConfigBackupFilePath + ". Continue?",
+                            "Configuration Not Loaded",
+                            System.Windows.MessageBoxButton.YesNo,
+                            System.Windows.MessageBoxImage.Warning);
+
+                        if (overwrite != System.Windows.MessageBoxResult.Yes)
+                            return;
+                    }
+
                     // The connection being edited is left out by its name, as the configuration was
                     // read from disk, so saving it under its unchanged name is not a duplicate.
                     var existingConn = configuration.Connections.FirstOrDefault(c =>
@@ -144,6 +168,15 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
+                // Keep the unreadable file instead of overwriting its only copy.
+                if (configurationLoadFailed && File.Exists(mqttConfigFilePath))
+                {
+                    File.Copy(mqttConfigFilePath, mqttConfigBackupFilePath, true);
+                    // The backup now holds the original, so a retry after a failed write must not
+                    // copy a partly written file over it.
+                    configurationLoadFailed = false;
+                }
+
                 var json = JsonConvert.SerializeObject(configuration, Newtonsoft.Json.Formatting.Indented);
                 File.WriteAllText(mqttConfigFilePath, json);
             }
@@ -197,7 +230,8 @@
 
         /// <summary>
         /// Falls back to an empty configuration when the file is missing or holds JSON null. A read
-        /// or parse error shows an error box and also falls back, so the dialog still opens.
+        /// or parse error shows an error box and also falls back, so the dialog still opens; saving
+        /// then asks before replacing the file and keeps the unreadable one as a backup.
         /// </summary>
         private void LoadConfiguration()
         {
@@ -220,6 +254,7 @@
             }
             catch (Exception ex)
             {
+                configurationLoadFailed = true;
                 IxnoTec.Helpers.ViewHelper.ShowError(new Exception("Failed to load configuration: " + ex.Message));
                 configuration = new MqttConfigurationModel()
                 {
